The mode board on the main menu has two pages, classic and extreme, and only one arrow works on each. On the classic page the left arrow is drawn as inactive and pressing it does nothing. The right arrow behaves the same way on the extreme page. We would like an option on the board that lets the pages wrap around, so either arrow always leads to the other page and both are drawn as active. It should be off by default, so that existing boards look and respond exactly as they do today.

The board has exactly two pages, and the arrow handlers treat them as a strip with two hard ends. MainMenuLeftArrow returns straight away when isClassicMode is true, and MainMenuRightArrow returns when it is false. SetCurrentMode draws the same rule: the classic branch turns on leftArrowInactive and rightArrowActive, and the extreme branch turns on rightArrowInactive and leftArrowActive. So at any moment one of the two arrows is a dead control, and a player who presses it gets no response.

That is a reasonable default, but with only two pages it is also stricter than it needs to be. A player who goes right to look at extreme mode has to move across to the opposite arrow to get back. Wrapping around is the usual alternative for a short carousel, and nothing on the board offers it. I want it as a choice for each board, because the current look with one greyed arrow is a legitimate design that existing scenes rely on.

The real cause of the awkwardness is that the end-of-strip rule is written out twice, once as early returns in the handlers and once as SetActive calls in the two branches. If I only relaxed the early returns, the left arrow on the classic page would work while still being drawn as inactive. If I only changed the drawing, it would look live and do nothing. Whatever I add has to feed both places from one answer.

So I put the question into two small private properties, CanGoLeft and CanGoRight. The left one is wrapPages || !isClassicMode and the right one is wrapPages || isClassicMode. The handlers return early when the matching property is false, and SetCurrentMode sets each arrow's active object to the property and its inactive object to the negation. The option itself is a public bool field, wrapPages, next to the other public fields, so it can be set in the inspector or from code that builds the board.

I considered leaving the arrow lines inside the two branches and adding a check for the option in each. That would work, but it would spread the new rule over four places, and each branch would still carry half of the old one. Since the arrows now depend on more than the current page, it is cleaner to settle them before the page branch and let the branches deal with the dots and the page content. It also removes the need to clear all four objects first, because each of them receives a definite value on every redraw.

The handlers change in one more respect. Today each assigns a fixed page: left sets isClassicMode to true, right sets it to false. With wrapping on, left from the classic page has to arrive at extreme, so a fixed target no longer fits. Because there are only two pages, a step in either direction is simply the other page, and negating the flag expresses that. With wrapping off, the early return guarantees that left only gets that far from extreme and right only from classic, so the negation gives the same value as the fixed assignment did.

Take a concrete case: the board is on the classic page and MainMenuLeftArrow arrives. Under the present lines isClassicMode is true, so the handler returns, the page stays classic and leftArrowInactive stays lit. Under the new lines with wrapPages false, CanGoLeft is false || false, so the result is identical. With wrapPages true, CanGoLeft is true, the flag flips to false and SetCurrentMode draws the extreme page with leftArrowActive and rightArrowActive both on and both inactive objects off.

The second case is a repeated press of the same arrow. Starting on classic, two right presses today end on extreme, because the second one meets the early return. With wrapPages false that holds: the first press finds CanGoRight true and moves to extreme, and the second finds false || false and stops. With wrapPages true the second press goes back to classic. Each accepted press also redraws the board, so quick tapping on one arrow replays the animation, which is what alternating between the two arrows already does.

For existing users the default matters most. The scene code that builds a ChooseModeBoard assigns the arrow containers with their active and inactive sprites and never mentions a wrapping option, so the field stays false there and that board keeps its ends. The existing check that the title reads "Extreme" should therefore be unaffected. The notification handlers keep their names and signatures, as they probably have to, since they appear to be reached by name.

There is one small difference in how the arrows are redrawn. At present every redraw switches all four objects off and then two of them on, even when the page has not changed. The new lines set each object once, to its final state, so an arrow that should remain on is never briefly switched off. The final state is the same with wrapping off. The only thing that could notice is a component on an arrow object that reacts to being enabled, and the sprites set up by the scene code probably carry nothing of the kind.

Changing the option while the board is on screen deserves a word. The handlers read it on each press, so presses follow the new value at once, but the arrow sprites only catch up when SetCurrentMode next runs. I don't think a setter that forces a redraw is worth it for something normally fixed when a scene is laid out, and a redraw before all the objects are assigned would be unsafe. I state the behaviour in the field's comment instead.

A test should pin both settings. With the option off, it should check on each page that exactly one arrow is active and that pressing the other leaves the page alone. With it on, it should check that both active objects are on and both inactive ones off on either page, that left from classic reaches extreme, that right from extreme reaches classic, and that two presses of the same arrow return to the starting page. The page choice may outlive a single board, so each test should bring it to a known page first.

@@ -30,6 +30,14 @@
 
     public GameObject dot1Active;
     public GameObject dot2Active;
+
+    /// <summary>
+    /// Makes the two pages wrap around, so that either arrow always leads to the other page. When
+    /// false, the classic page is the left end and the extreme page is the right end, and the arrow
+    /// that points past an end is inactive. If this changes while the board is shown, presses
+    /// follow it at once and the arrow sprites follow it from the next redraw.
+    /// </summary>
+    public bool wrapPages = false;
     
     /// <summary>
     /// Starts as true, so the first display shows the classic page. Only the arrow handlers change
@@ -44,6 +52,24 @@
     public bool IsExtremeModeUnlocked
     {
         get { return true;}
+    }
+
+    /// <summary>
+    /// True when the left arrow leads to a page: on the extreme page, or on either page when the
+    /// pages wrap around. The arrow sprites and the press handler both rely on it.
+    /// </summary>
+    private bool CanGoLeft
+    {
+        get { return wrapPages || !isClassicMode; }
+    }
+
+    /// <summary>
+    /// True when the right arrow leads to a page: on the classic page, or on either page when the
+    /// pages wrap around. The arrow sprites and the press handler both rely on it.
+    /// </summary>
+    private bool CanGoRight
+    {
+        get { return wrapPages || isClassicMode; }
     }
     
     private void Start()
@@ -90,46 +116,44 @@
 
     public void MainMenuLeftArrow(ButtonEventArgs args)
     {
-        // If the board is already on the classic page, the handler returns early, so a repeated
-        // press neither redraws nor replays the animation.
+        // If there is no page on this side, the handler returns early, so a repeated press at the
+        // end neither redraws nor replays the animation.
+        if (!CanGoLeft)
+            return;
+
+        // There are only two pages, so a step in either direction lands on the other one.
+        isClassicMode = !isClassicMode;
+        SetCurrentMode();
+    }
+
+    public void MainMenuRightArrow(ButtonEventArgs args)
+    {
+        // Same rule as for the left arrow, seen from the other end.
+        if (!CanGoRight)
+            return;
+
+        isClassicMode = !isClassicMode;
+        SetCurrentMode();
+    }
+
+    private void OnEnable()
+    {
+        SetCurrentMode();
+    }
+
+    private void SetCurrentMode()
+    {
+        // Each arrow shows exactly one of its two objects: the active one when it leads to a page,
+        // the inactive one when it points past an end. Without wrapping, that leaves one arrow
+        // active on each page; with wrapping, both are active on both pages.
+        leftArrowInactive.SetActive(!CanGoLeft);
+        leftArrowActive.SetActive(CanGoLeft);
+
+        rightArrowInactive.SetActive(!CanGoRight);
+        rightArrowActive.SetActive(CanGoRight);
+
         if (isClassicMode)
-            return;
-
-        isClassicMode = true;
-        SetCurrentMode();
-    }
-
-    public void MainMenuRightArrow(ButtonEventArgs args)
-    {
-        if (!isClassicMode)
-            return;
-
-        isClassicMode = false;
-        SetCurrentMode();
-    }
-
-    private void OnEnable()
-    {
-        SetCurrentMode();
-    }
-
-    private void SetCurrentMode()
-    {
-        // All four arrow objects are cleared first, so each branch only has to turn on one
-        // inactive arrow and one active arrow.
-        leftArrowInactive.SetActive(false);
-        rightArrowInactive.SetActive(false);
-
-        leftArrowActive.SetActive(false);
-        rightArrowActive.SetActive(false);
-
-        if (isClassicMode)
-        {
-            // On the classic page there is nothing further to the left, so the left arrow shows as
-            // inactive and the right arrow as active.
-            leftArrowInactive.SetActive(true);
-            rightArrowActive.SetActive(true);
-
+        {
             dot1Active.SetActive(true);
             dot2Active.SetActive(false);
 
@@ -147,9 +171,6 @@
         }
         else
         {
-            rightArrowInactive.gameObject.SetActive(true);
-            leftArrowActive.SetActive(true);
-
             dot1Active.SetActive(false);
             dot2Active.SetActive(true);
 
